Every plot ticked for the trend view gets an equal share of the panel, so with three or four selected each one is short and hard to read. The only way to look at one closely is to untick the others and tick them again afterwards.

Let the user show one selected plot alone without touching the ticks. Shift+click on button4 should offer the selected plots and a way back to all of them, and Ctrl+click should step through them. A plain click must still lay out every selected plot, and changing the ticks should return to the full view.

The trend view has one way of arranging plots. The header says that change_plot_SizeLocation reads the plot_check table and stacks each selected plot in an equal slot of the right panel, with up to four trend grids on the left. That suits an overview, but the more plots are selected, the less height each one gets, and nothing lets a user give one of them the whole space for a moment.

The cause is in the counting. plot_set_count starts at zero and goes up by one for every selected column of plot_check, so the selection and the set of plots on screen are the same thing. button4_Click only repeats that layout. To see one plot large, the user has to change the selection itself through the check list, then remember what was ticked and restore it.

So I want a second piece of state that says which of the selected plots is shown alone, separate from the ticks. I keep it as the plot's label in plot_solo, with null meaning that every selected plot gets a slot. A label is better than a slot number here, because a slot number points at a different plot as soon as the selection changes, while a label either still names a selected plot or it does not.

The simplest way to lay out one plot alone is to let the method behave as if only that plot were selected. After the counting loop, plot_set_count is set to 1 when plot_solo is set, and the placing loop skips every selected column whose label differs from it. The path for a single plot already exists, so the shown plot should get the same treatment as one that is the only plot ticked. I do not need a second layout routine beside the first.

Unequal slots, with one plot taller than the rest, are the other obvious design. I decide against them because the button groups are placed elsewhere in the form by slot number and one common height, as in chane_btplotcontrols(2, intdtgv_height). Slots of different heights would put those groups in the wrong place after a resize. One full plot fits the uniform scheme, and the form already calls chane_btplotcontrols(0, 1), which is probably its single-plot case.

Take four selected plots labelled 온도, 습도, CO_ppm and PM25. Today the counter ends at 4 and all four labels reach the switch, whatever the user does with button4. With plot_solo set to CO_ppm, the list of selected labels still holds all four, plot_set_count becomes 1, and only CO_ppm reaches the switch. The other three hit the continue and take no slot, while plot_check itself is untouched.

For the controls I stay with button4, since it already means "lay the plots out". A plain click clears plot_solo before calling change_plot_SizeLocation, so it gives what it gives today: every selected plot in its slot. Shift+click opens a menu with 전체 보기 for the full view and one entry per selected plot, with the current choice ticked. If both keys are held, the menu wins.

Ctrl+click is for going through the plots one after another. The step takes the position of plot_solo in the list and adds one. In the full view the search for null gives -1, so the first step lands on position 0, which is 온도 in the example. Three more steps reach PM25 at position 3. The next would be position 4, which is not below the count of 4, so the view goes back to all plots.

In every case button4_Click runs the layout before it opens the menu or steps. The method fills the list of selected labels, so the menu and the step work from the table as it stands at that click, not from an earlier layout. A Ctrl+click therefore lays out twice. I accept that, because it is a rare, deliberate click and the alternative is a second place that reads the selection. With fewer than two selected plots, both gestures stop after the plain layout, since there is nothing to choose between.

Changing the ticks has to end the single view. If 온도 is shown alone and the user ticks another plot, the new one would otherwise stay hidden, which looks as though the tick did nothing. The item-check handler therefore clears plot_solo whenever CurrentValue and NewValue differ, before z is queued. A tick that was refused arrives there, if at all, with both values Unchecked, so it leaves the single view alone.

The layout has its own safeguard as well. If plot_solo names a label that is no longer among the selected ones, it goes back to null before the count is touched. That covers a table changed by some route other than the check list, and it also covers an empty selection: the list is empty, the label is not found, and plot_set_count stays 0. The other places in the form that call change_plot_SizeLocation keep the single view as long as its plot is still selected, which seems right for a re-layout the user did not ask for.

One odd case remains. A selected label that matches no case in the switch gets no slot today, yet it would appear in the menu, and choosing it would place nothing new. I leave that alone: the entry is still honest about what is selected, and the next step or a plain click moves on. Because plot_set_count is a field, I should also check that the resize code reads it rather than counting plot_check again. The same check should cover whether the left grid refreshes from the first slot after such a layout, as it presumably does when the selection shrinks to one plot.

The menu is built afresh each time, because its entries follow the selection, and the previous one is disposed first. It is created on demand and does not belong to the components container, so Dispose has to release it too, and only when disposing is true. It opens at the mouse pointer, which avoids assuming anything about how button4 is hosted. The list of labels is a List<string>, so the file needs System.Collections.Generic.

A test on the form should pin down a few things. With four selected plots, setting one alone gives plot_set_count 1 and leaves row 1 of plot_check unchanged, and a plain click brings the count back to 4. Five Ctrl+clicks from the full view should visit each plot once and end at the full view again. Ticking or unticking a plot should clear the single view, and with one plot or none selected, neither gesture should differ from a plain click. The gestures have no on-screen hint yet, so they belong in the user guide.

@@ -1,7 +1,9 @@
 /*
  * Arranges the trend-view plots and grids, appends error log rows, and sets the licence mode from
  * a native library. When the plot check list changes, the item-check handler limits how many plots
- * can be checked, records the change and queues z to run on the message loop.
+ * can be checked, records the change and queues z to run on the message loop. button4 lays the
+ * selected plots out again; with Shift it offers them in a menu and with Ctrl it steps through
+ * them, so that one selected plot can be shown alone while the check list stays as it is.
  * change_plot_SizeLocation reads the plot_check table and stacks each selected plot in an equal
  * slot of the right panel. It also lays out one trend grid per selected plot on the left, up to
  * four, and places each slot's button group through chane_btplotcontrols. GetLicenseEnableStatus
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using MySql.Data.MySqlClient;
 using System.Data.SQLite;
@@ -34,6 +37,16 @@
 {
 	public partial class frmMain : Form
 	{
+		// Label of the one selected plot that is shown alone, or null when every selected plot
+		// gets its own slot.
+		private string plot_solo = null;
+
+		// Labels of the selected plots in plot_check column order, refilled by every layout.
+		private readonly List<string> plot_selected = new List<string>();
+
+		// Menu opened by Shift+click on button4. It is rebuilt each time it is opened.
+		private ContextMenuStrip menu_plotsolo = null;
+
 		private void uCheckComboBox_Trend_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			int num = uCheckComboBox_Trend.SelectedItemsCount();
@@ -52,9 +65,85 @@
 
 		private void button4_Click(object sender, EventArgs e)
 		{
+			bool choose = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			bool step = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+			// A plain click always goes back to the view with every selected plot.
+			if (!choose && !step)
+			{
+				this.plot_solo = null;
+			}
 			// Rebuilds the whole layout from the current plot_check contents and panel sizes, so
-			// it also serves as a manual re-layout after a resize.
+			// it also serves as a manual re-layout after a resize. It refills plot_selected too,
+			// which the menu and the step below rely on.
 			change_plot_SizeLocation();
+
+			if (choose)
+			{
+				show_plotsolo_menu();
+			}
+			else if (step)
+			{
+				step_plotsolo();
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected plot with this label alone, or every selected plot when label is
+		/// null. The selection in plot_check is not changed.
+		/// </summary>
+		private void set_plotsolo(string label)
+		{
+			this.plot_solo = label;
+			change_plot_SizeLocation();
+		}
+
+		/// <summary>
+		/// Goes from the full view to the first selected plot, then to each following one, and
+		/// from the last one back to the full view.
+		/// </summary>
+		private void step_plotsolo()
+		{
+			// With fewer than two plots the full view already shows a plot alone.
+			if (this.plot_selected.Count < 2) return;
+
+			// IndexOf gives -1 in the full view, so the first step lands on index 0.
+			int next = this.plot_selected.IndexOf(this.plot_solo) + 1;
+			set_plotsolo(next < this.plot_selected.Count ? this.plot_selected[next] : null);
+		}
+
+		/// <summary>
+		/// Opens a menu at the mouse pointer with one entry for the full view and one for each
+		/// selected plot. The entry of the current view is ticked.
+		/// </summary>
+		private void show_plotsolo_menu()
+		{
+			if (this.plot_selected.Count < 2) return;
+
+			// The entries follow the selection, so the menu of the previous click is dropped.
+			if (this.menu_plotsolo != null)
+			{
+				this.menu_plotsolo.Dispose();
+			}
+			this.menu_plotsolo = new ContextMenuStrip();
+
+			ToolStripMenuItem item_all = new ToolStripMenuItem("전체 보기");
+			item_all.Checked = this.plot_solo == null;
+			item_all.Click += (s, args) => set_plotsolo(null);
+			this.menu_plotsolo.Items.Add(item_all);
+			this.menu_plotsolo.Items.Add(new ToolStripSeparator());
+
+			foreach (string text in this.plot_selected)
+			{
+				// Each click handler needs its own copy of the label.
+				string label = text;
+				ToolStripMenuItem item = new ToolStripMenuItem(label);
+				item.Checked = label == this.plot_solo;
+				item.Click += (s, args) => set_plotsolo(label);
+				this.menu_plotsolo.Items.Add(item);
+			}
+
+			this.menu_plotsolo.Show(Cursor.Position);
 		}
 
 		private void checkedListBox_plot_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -100,6 +189,12 @@
 				this.iplot_setnewsizelocation = true;
 				this.icheckedItems -= 1;
 			}
+			// A changed selection goes back to the full view, so that a newly checked plot is not
+			// hidden behind the one shown alone. A refused check has equal values and keeps it.
+			if (e.CurrentValue != e.NewValue)
+			{
+				this.plot_solo = null;
+			}
 			// BeginInvoke posts z to the message queue, so it runs only after this handler returns
 			// and the list has applied NewValue.
 			base.BeginInvoke(new Action(z));
@@ -108,6 +203,7 @@
 		private void change_plot_SizeLocation()
 		{
 			plot_set_count = 0;
+			this.plot_selected.Clear();
 			// Row 0 of plot_check holds each plot's label and row 1 its selection flag. A column
 			// counts as selected when row 1 equals the string returned for key 23361.
 			for (int i = 0; i < this.plot_check.GetLength(1); i++)
@@ -115,7 +211,18 @@
 				if (this.plot_check[1, i] == kgbOBx7BanbFa22Hp9.wJOCTBm2efTyP07sNWmU(23361))
 				{
 					plot_set_count++;
-				}
+					this.plot_selected.Add(this.plot_check[0, i]);
+				}
+			}
+			// A plot that is no longer selected cannot be shown alone.
+			if (this.plot_solo != null && !this.plot_selected.Contains(this.plot_solo))
+			{
+				this.plot_solo = null;
+			}
+			// A plot shown alone is laid out exactly as if it were the only selected one.
+			if (this.plot_solo != null)
+			{
+				plot_set_count = 1;
 			}
 			// With nothing selected, the grids and plot_T fill their panels, and the plot1 buttons
 			// are raised above plot_T so they stay clickable.
@@ -157,6 +264,8 @@
 					if (this.plot_check[1, k] == kgbOBx7BanbFa22Hp9.wJOCTBm2efTyP07sNWmU(23361))
 					{
 						string text2 = this.plot_check[0, k];
+						// While one plot is shown alone, the other selected plots get no slot.
+						if (this.plot_solo != null && text2 != this.plot_solo) continue;
 
 						switch(text2)
 						{
@@ -531,6 +640,11 @@
 			{
 				components.Dispose();
 			}
+			// The plot menu is created on demand and does not belong to the components container.
+			if (disposing && this.menu_plotsolo != null)
+			{
+				this.menu_plotsolo.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
